When a vendor template upload or a prequalification lookup gives less than expected, nothing tells support why. A file that reads but holds no rows fails without any message, file rows the template does not know are passed over in silence, a prequalification id of the wrong type is dropped unnoticed, and unknown section numbers leave no mark. Exceptions keep only their message text. Please have both operations write trace output that names the template or prequalification and the cause, including template properties the file lacks or repeats. Results, return codes and user-facing messages must stay as they are.

Both methods here already tell the user about hard failures through moBaton, but they say very little about input they quietly set aside. The clearest case is the exit after the template file is read: when the file's DataSet is null, has no tables or has an empty first table, the method returns functionReturnValue, and its own comment admits that no message is added. Whoever investigates sees a failed upload and has no cause to start from.

The second silent spot sits right below it. The loop is driven by the header rows, so a file row whose name is not in the header is never looked at. A single typing error in a property name therefore has two effects: the file row vanishes, and the header property it was meant for probably finds no match and is left out as well. The upload can still end in Success, which makes this harder to notice than an outright failure.

The catch blocks lose information too. Each one takes only the Message of the exception and passes it on as the substitution text for message 1. The type, the stack and any inner exception are gone after that, and neither block records which template or prequalification was being handled.

On the request side, PREQUALIFICATION_ID is accepted only if the value is a long at runtime. Any other type leaves the id at -1, and the comment there says the later check rejects it. A caller that sends the number 42 as an Int32 is told that the input is bad, although the number itself looks perfectly right. The type is the one fact that explains it, and nothing keeps it.

I want this in System.Diagnostics.Trace and not in moBaton. Messages on the baton reach users and callers, and they come from numbered texts in the message bank. I know of no number there that means an empty file or an unknown property, and borrowing one with another meaning would mislead. WrenchDiagnosis, as the file uses it, takes only a trigger, so it offers no place for details. The trace is part of the standard library, needs no new texts, and leaves it to the host to decide where the output goes. An alias for Trace follows the way this file already names types, and avoids importing a whole namespace that could collide with something.

For the template I compare the two sides in one private method before the loop starts, and leave the loop itself alone. The alternative is to collect names inside the loop, but that mixes reporting into the code that builds the rows, and a loop that throws halfway would take its unfinished report with it. Run up front, the comparison is already in the trace whatever happens afterwards.

The comparison has to agree with what the loop considers a match. DataTable.Select is by default insensitive to case and is lenient about trailing spaces, so a dictionary keyed on the exact name would report properties as missing that are in fact imported. I therefore use the same kind of name filter, with single quotes doubled, and remember the DataRow objects it returns. Any file row outside that set is one the template does not know. This runs each Select a second time, in memory and once per header property, which I accept for a template of ordinary size.

As an example, take template 12 with the properties Turnover and Safety Rating, and a file with two rows named Turnover and one named Safty Rating. Today the upload probably yields one property row and says nothing more. With the new lines the rows are the same, but the trace carries one warning that Safety Rating is missing from the file, one that Turnover is repeated there, and one that the file row Safty Rating is unknown. An information line then says that 1 of 2 template properties are found and that 3 file rows are read.

The same method warns in two further cases. A matched header row whose TEMPLATE_PROPERTY_ID is not a number is listed by name, because the import most likely stores 0 for it. A file DataSet with fewer than two tables is also reported, since the list values come from the second one. Names are gathered into one line per kind of problem, so a wholly wrong file gives a few long lines and not hundreds of short ones.

For the prequalification I add three things around the single GetData call. Section numbers outside 1 to 7 are listed as ignored, an empty set of queued queries is called out, and a normal run records the table names and whether a filter applies. With the list [1, 9] the trace names 9 as ignored and shows PREQUALIFICATION_HEADER as the one queued table. After the call, a null response gets its own warning, because ProcessStatus becomes Success there whatever the response holds. I leave that status alone; changing it would be a different decision.

The wrong-type id gets an else branch that states the runtime type, or null. For the Int32 value 42 it says that the value is of type Int32 and not Int64, while the id still stays at -1. I say ignored and not rejected on purpose: if the property is sent twice and the earlier one is a proper long, the earlier value still stands.

I am careful about what goes into the trace. It holds ids, property names, section numbers, table names and the exceptions themselves. I leave out property values, the file address and the filter text, because these are vendor answers or caller input and are not needed to find the cause. For the filter it is enough to know that one is applied.

Nothing a caller receives may move. One caller of ManageVendorManagementTemplate compares the result with HardError and another with FAILED, so the return codes have to stay exactly as they are, and the tests that call GetPrequalificationDetails should not see any difference. The catch blocks must not fail themselves: they read row counts from the local tables only when these exist, and the queued table names only when the list exists. If the name filter throws, it now does so just before the loop and lands in the same catch block, with no rows built yet.

A test can attach a TraceListener that collects text and check a few points: that an empty file gives CriticalError and a warning with the template id, that a misspelt property shows up both as missing and as unknown, and that a file matching the template gives only the information line. On the other method it should pin down the Int32 id and the [1, 9] case. Each of these should also assert that the messages on the baton are the same as before, since that is the promise most easily broken by accident.

@@ -22,6 +22,7 @@
 using Wrench_Utilities;
 using MessageBank = Wrench_MessageBank.CMsgManager;
 using Wrench_SQLBank;
+using Trace = System.Diagnostics.Trace;
 
 namespace PelvaNix {
     public partial class CVendorManagement {
@@ -118,14 +119,19 @@
                 }
 
                 // The file can read successfully yet hold no rows. This exit returns CriticalError
-                // without adding any message of its own.
+                // without adding any message of its own, so the cause is traced here.
                 if (oDSTemplateProperties == null || oDSTemplateProperties.Tables.Count == 0 || (oDSTemplateProperties.Tables[0].Rows.Count == 0)) {
+                    Trace.TraceWarning("ManageVendorManagementTemplate, template {0}: the file was read but holds no property rows ({1} tables).",
+                        iTemplateId, oDSTemplateProperties == null ? 0 : oDSTemplateProperties.Tables.Count);
                     return functionReturnValue;
                 }
 
+                // Differences between header and file are traced before the loop, so they are on
+                // record even when the loop throws.
+                TraceTemplateMismatches(iTemplateId, oTempDataset.Tables[0], oDSTemplateProperties);
 
                 // The loop is driven by the header rows. File rows whose names are not in the
-                // header are never looked at.
+                // header are never imported; only the trace above names them.
                 int.TryParse(oTempDataset.Tables[0].Rows.Count.ToString(), out iRowCount);
                 for (int i = 0; i < iRowCount; i++) {
                     // Names are matched with a DataTable.Select filter. Doubling single quotes
@@ -177,6 +183,14 @@
                 // stays CriticalError, and the ref DataSet may already hold some rows.
                 oUniqueSpecialization = new List<string>();
                 oUniqueSpecialization.Add(oGeneralException.Message);
+
+                // Message 1 carries only the exception text. The trace keeps the type and stack, and
+                // how far the import got.
+                Trace.TraceError("ManageVendorManagementTemplate, template {0}: failed after {1} property rows and {2} list value rows: {3}",
+                    iTemplateId,
+                    oDtVendorManagementData == null ? 0 : oDtVendorManagementData.Rows.Count,
+                    oDTVendorManagementPropertyValues == null ? 0 : oDTVendorManagementPropertyValues.Rows.Count,
+                    oGeneralException);
 
                 moBaton.Messages.Add(MessageBank.GetMessage(CEnumerator.Modules.VendorManagement, 1, oUniqueSpecialization), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.CriticalError, null);
             } finally {
@@ -208,6 +222,72 @@
         }
 
         /// <summary>
+        /// Traces where the template header and the uploaded file disagree. Names are matched with
+        /// the same filter as the import loop, so a property reported here as missing is one the
+        /// loop skips. The tables are only read.
+        /// </summary>
+        private void TraceTemplateMismatches(int iTemplateId, DataTable oDTHeader, DataSet oDSFile) {
+            List<string> oMissing = new List<string>();
+            List<string> oRepeated = new List<string>();
+            List<string> oInvalidIds = new List<string>();
+            List<string> oUnknown = new List<string>();
+            HashSet<DataRow> oMatchedRows = new HashSet<DataRow>();
+            int iParsedId = 0;
+
+            foreach (DataRow oHeaderRow in oDTHeader.Rows) {
+                string sName = oHeaderRow["TEMPLATE_PROPERTY_NAME"].ToString();
+                DataRow[] oFileRows = oDSFile.Tables[0].Select("TEMPLATE_PROPERTY_NAME='" + sName.Replace("'", "''") + "'");
+
+                if (oFileRows.Length == 0) {
+                    oMissing.Add(sName);
+                    continue;
+                }
+
+                oMatchedRows.UnionWith(oFileRows);
+
+                if (oFileRows.Length > 1) {
+                    oRepeated.Add(sName);
+                }
+
+                if (!int.TryParse(oHeaderRow["TEMPLATE_PROPERTY_ID"].ToString(), out iParsedId)) {
+                    oInvalidIds.Add(sName);
+                }
+            }
+
+            // A file row that no header name selected is one the import never uses.
+            foreach (DataRow oFileRow in oDSFile.Tables[0].Rows) {
+                if (!oMatchedRows.Contains(oFileRow)) {
+                    oUnknown.Add(oFileRow["TEMPLATE_PROPERTY_NAME"].ToString());
+                }
+            }
+
+            TracePropertyNames(iTemplateId, "template properties missing from the file", oMissing);
+            TracePropertyNames(iTemplateId, "template properties repeated in the file, first row used", oRepeated);
+            TracePropertyNames(iTemplateId, "template properties without a numeric id, stored as 0", oInvalidIds);
+            TracePropertyNames(iTemplateId, "file rows unknown to the template", oUnknown);
+
+            if (oDSFile.Tables.Count < 2) {
+                Trace.TraceWarning("ManageVendorManagementTemplate, template {0}: the file gave no list value table.", iTemplateId);
+            }
+
+            Trace.TraceInformation("ManageVendorManagementTemplate, template {0}: {1} of {2} template properties found, {3} file rows read.",
+                iTemplateId, oDTHeader.Rows.Count - oMissing.Count, oDTHeader.Rows.Count, oDSFile.Tables[0].Rows.Count);
+        }
+
+        /// <summary>
+        /// Traces one warning that lists all the names sharing a problem, or nothing when there are
+        /// none. Property values are left out on purpose.
+        /// </summary>
+        private void TracePropertyNames(int iTemplateId, string sProblem, List<string> oNames) {
+            if (oNames.Count == 0) {
+                return;
+            }
+
+            Trace.TraceWarning("ManageVendorManagementTemplate, template {0}: {1} {2}: {3}",
+                iTemplateId, oNames.Count, sProblem, string.Join(", ", oNames.Select(sName => "'" + sName + "'")));
+        }
+
+        /// <summary>
         /// Returns the result of running the selected section queries, or null when validation
         /// fails. ProcessStatus on the baton tells the caller which outcome happened.
         /// </summary>
@@ -241,6 +321,11 @@
                         // leaves it at -1, which the id check below rejects.
                         if (getPrequalificationDeatilsRequest.objectProperties[i].PROPERTY_VALUE is long) {
                             prequalificationId = getPrequalificationDeatilsRequest.objectProperties[i].PROPERTY_VALUE;
+                        } else {
+                            // Message 2 does not say that the type was the problem, so trace it.
+                            object ignoredId = getPrequalificationDeatilsRequest.objectProperties[i].PROPERTY_VALUE;
+                            Trace.TraceWarning("GetPrequalificationDetails: PREQUALIFICATION_ID ignored because its value is {0}, not Int64.",
+                                ignoredId == null ? "null" : "of type " + ignoredId.GetType().Name);
                         }
                     } else if (getPrequalificationDeatilsRequest.objectProperties[i].PROPERTY is string && (getPrequalificationDeatilsRequest.objectProperties[i].PROPERTY.ToUpper()).Equals("PREQUALIFICATION_PROPERTIES")) {
                         // When PREQUALIFICATION_PROPERTIES is absent, properties stays null, and
@@ -328,8 +413,31 @@
                     oSQLClassList.Add(new Wrench_DataContract.Utilities.SQLClass { Query = CSQLManager.GetSQL(CEnumerator.Modules.VendorManagement, 41, oParamsList), TableName = "PREQUALIFICATION_ATTACHMENTS" });
                 }
 
+                // Section numbers outside 1 to 7 match none of the blocks above and queue nothing.
+                if (properties != null) {
+                    List<int> unknownSections = properties.Where(section => section < 1 || section > 7).Distinct().ToList();
+                    if (unknownSections.Count > 0) {
+                        Trace.TraceWarning("GetPrequalificationDetails, prequalification {0}: unknown section numbers ignored: {1}",
+                            prequalificationId, string.Join(", ", unknownSections));
+                    }
+                }
+
+                if (oSQLClassList.Count == 0) {
+                    Trace.TraceWarning("GetPrequalificationDetails, prequalification {0}: no known section selected, so no query is queued.", prequalificationId);
+                } else {
+                    // Only the presence of a filter is traced, not its text.
+                    Trace.TraceInformation("GetPrequalificationDetails, prequalification {0}: running {1} queries {2} filter: {3}",
+                        prequalificationId, oSQLClassList.Count,
+                        string.IsNullOrEmpty(filterCondition) ? "without" : "with",
+                        string.Join(", ", oSQLClassList.Select(query => query.TableName)));
+                }
+
                 // All queued queries run in a single GetData call.
                 dataResponse = getDataObj.GetData(oSQLClassList, false);
+
+                if (dataResponse == null) {
+                    Trace.TraceWarning("GetPrequalificationDetails, prequalification {0}: GetData returned no response.", prequalificationId);
+                }
 
                 // Success is set as soon as GetData returns, whatever the response holds. The
                 // catch block does not change ProcessStatus.
@@ -337,6 +445,12 @@
             } catch(Exception GeneralException) {
                 oList = new List<string>();
                 oList.Add(GeneralException.Message);
+
+                // The queued table names show how far the method got before it failed.
+                Trace.TraceError("GetPrequalificationDetails, prequalification {0}: failed with queued queries [{1}]: {2}",
+                    prequalificationId,
+                    oSQLClassList == null ? "" : string.Join(", ", oSQLClassList.Select(query => query.TableName)),
+                    GeneralException);
 
                 // On an exception the method returns dataResponse as it stood when the exception
                 // happened, which is null unless GetData had already returned.
